Our third spell can sometimes be cast without paying for it. Energy is spent on the button press, but the release casts whenever a fire marker happens to exist. A marker left over from an earlier cast, which probably happens when the meteor never hits anything, therefore lets a press that failed for lack of Energy still drop a meteor. A second press before the release charges Energy again for the same single meteor. A leftover marker also follows every click while nobody is aiming. A cast should only happen for the press that paid for it, and each aim should be paid for once.

At present the spell runs as a press and release pair. TestDown checks keydown, compares the "Energy" pref with Magic3's Expend, subtracts the cost, destroys any existing marker and instantiates a fresh one lying flat. TestUp checks keydown and then only checks whether `fire` is non-null before it spawns the particle, plays the sound, clears keydown and calls SpellCast. Update moves `fire` to the ray hit whenever keydown is true and the left button is held.

The weakness is that these three methods share no notion of "an aim is in progress". The only link between paying in TestDown and casting in TestUp is the `fire` field, and that field outlives the aim. After a cast, `fire` keeps pointing at the old marker. Another component does `Destroy(Magic3Plan._Instance.fire, 0.2f)`, probably when the meteor lands, so in the normal case the reference turns null soon after. If that never happens, the old marker is still there when Magic3 sets keydown back to true at the end of the cooldown.

Take an example with Energy at 40 and an Expend of 30. The first press leaves Energy at 10 and spawns a marker, and the release casts. Suppose that marker survives. When the cooldown ends, the player presses again. TestDown sees 10 < 30 and shows the "能量不足" tip, and no new marker is made. On release, TestUp finds `fire` non-null and casts a meteor at the old marker for nothing, and it also starts the cooldown. The refusal the player was shown is simply wrong.

The opposite problem is double charging. Take Energy at 70 with the same Expend. Two presses with no release in between (a lost pointer-up, probably rare but possible) each pass the Energy check. Energy goes 70, 40, 10, and the first marker is replaced. Only one release and one meteor follow, so 60 Energy buys a single cast. Update has a related fault: with a stale marker alive and keydown true, any held click whose ray hits the Character layer drags that marker around even though nothing is being aimed.

I want an explicit private flag that means "Energy has been paid for the current aim and no meteor has been dropped for it yet". I considered nulling `fire` at the end of TestUp instead. That would stop the free cast, but it would cut the reference Aerolite uses to destroy the marker after landing, so markers would pile up. It also would not stop the double charge or the stray dragging. Another option was to compare Energy again in TestUp, but Energy is already spent by then, so the comparison says nothing about whether this press paid. The flag states the real condition directly and leaves `fire` exactly where the rest of the program expects it.

With the flag in place, TestDown charges only when no aim is in progress. In that case it spends the Energy, spawns the marker and sets the flag. When an aim is already in progress, a further press does not charge again. It keeps the current marker, and it only spawns a new one if the old marker has disappeared in the meantime, for example if the delayed destroy from a previous meteor caught it. This way a paid aim can never end up with no marker and no refund. Marker creation is needed in both branches, so I move the destroy, instantiate and rotate sequence into a small private method. Its existing comment about keeping a single marker moves with it and stays true.

TestUp now requires both keydown and the flag. When `fire` is present it casts as before and clears the flag right next to `keydown = false`. If the flag is set but `fire` is null, it does nothing and leaves the flag set. The next press then restores the marker for free instead of charging again, so the Energy already spent is not lost. Update now tracks the pointer only while keydown and the flag are both true, so a leftover marker no longer follows clicks between casts.

Under the new lines, the first example goes like this. The late press with Energy 10 still shows "能量不足" and leaves the flag false. The release then finds the flag false and casts nothing, keydown stays true, and no cooldown starts. In the second example, the first press takes Energy from 70 to 40 and sets the flag. The second press sees the flag, keeps the existing marker and leaves Energy at 40, and the release casts once and clears the flag.

Callers are unaffected in signature. Magic3 still sets `keydown = true` and calls TestDown and TestUp. The combat setup still assigns `particle` and `firesprite`, and Aerolite still destroys `fire` with a delay. The visible differences are the ones the task asks for: no cast without a paid press, no second charge for an aim in progress, and no marker movement outside an aim. The cooldown message, the energy message, the spawn height of 20, the five-second particle lifetime, the 0.1 marker height and the sound call all stay exactly as they are.

Other edge cases behave sensibly. The flag starts false because it is a plain private bool, so the very first release before any press casts nothing, matching today's behaviour when `fire` is null. A press during the cooldown still only shows "技能冷却中", because the keydown check still comes first. The header comment and its description of when Update moves the marker need updating, since tracking now depends on an aim being in progress and not only on keydown.

A test should pin down several things. A release after an Energy-refused press must not call SpellCast even when a marker object still exists. Two presses followed by one release must reduce Energy by Expend exactly once. A press, a marker destroyed externally, and then another press must produce a new marker without a further charge. Holding the mouse while not aiming must leave an existing marker's position unchanged.

@@ -1,9 +1,10 @@
 /*
- * Aims and fires the third spell. TestDown, called on a button press, spends Energy and spawns a
- * fire marker. While keydown is true and the mouse or touch is held, Update moves the marker to
- * where a ray from the main camera hits the Character layer. TestUp then drops the particle effect
- * above the marker, clears keydown and starts Magic3's cooldown, which sets keydown back when it
- * finishes.
+ * Aims and fires the third spell. TestDown, called on a button press, spends Energy, spawns a
+ * fire marker and starts an aim; pressing again during that aim charges nothing more. While an aim
+ * is in progress and the mouse or touch is held, Update moves the marker to where a ray from the
+ * main camera hits the Character layer. TestUp only casts for a paid aim: it drops the particle
+ * effect above the marker, ends the aim, clears keydown and starts Magic3's cooldown, which sets
+ * keydown back when it finishes.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     /// cooldown ends.
     /// </summary>
     public bool keydown;
+    /// <summary>
+    /// True from the press that paid Energy until the meteor for that press has been dropped.
+    /// </summary>
+    bool aiming;
     GameObject par;
 
     public GameObject firesprite;
@@ -36,18 +41,20 @@
     {
         if (keydown)
         {
-            if (PlayerPrefs.GetInt("Energy") >= Magic3._Instance.Expend)
+            if (aiming)
+            {
+                // Energy for this aim is already paid, so a further press keeps aiming without
+                // charging again and only brings back a marker that has gone.
+                if (fire == null)
+                {
+                    SpawnMarker();
+                }
+            }
+            else if (PlayerPrefs.GetInt("Energy") >= Magic3._Instance.Expend)
             {
                 PlayerPrefs.SetInt("Energy", PlayerPrefs.GetInt("Energy") - Magic3._Instance.Expend);
-                // Only one marker exists at a time, so a marker left from the previous cast is
-                // replaced.
-                if (fire != null)
-                {
-                    Destroy(fire);
-                }
-                fire = Instantiate(firesprite, Vector3.zero, Quaternion.identity);
-                // Rotates the sprite 90 degrees about X so it lies flat.
-                fire.transform.Rotate(new Vector3(90, 0, 0));
+                SpawnMarker();
+                aiming = true;
             }
             else
             {
@@ -67,9 +74,22 @@
             MagicTips._Instance.ShowMagicTips("技能冷却中");
         }
     }
+    void SpawnMarker()
+    {
+        // Only one marker exists at a time, so a marker left from the previous cast is
+        // replaced.
+        if (fire != null)
+        {
+            Destroy(fire);
+        }
+        fire = Instantiate(firesprite, Vector3.zero, Quaternion.identity);
+        // Rotates the sprite 90 degrees about X so it lies flat.
+        fire.transform.Rotate(new Vector3(90, 0, 0));
+    }
     public void TestUp()
     {
-        if (keydown)
+        // Casts only for a press that paid Energy, never for a marker left from an earlier cast.
+        if (keydown && aiming)
         {
             if (fire != null)
             {
@@ -79,13 +99,15 @@
                 Audioman.Instance.OnPlay("YS",80);
                 Destroy(par, 5);
                 keydown = false;
+                aiming = false;
                 Magic3._Instance.SpellCast();
             }
         }
     }
     void Update()
     {
-        if (keydown)
+        // Only the marker of an aim in progress follows the pointer.
+        if (keydown && aiming)
         {
             if (Input.GetMouseButton(0))
             {
